An exception thrown by a command's task currently escapes the async void Execute and reaches the dispatcher as an unhandled exception. Callers want an optional way to receive such failures and show them to the user instead. Commands created without it behave as they do today.

Execute is async void. It awaits `_execute(typed)` inside a try that has only a finally. The finally clears `_isExecuting` and raises CanExecuteChanged, so the command is usable again. The exception itself still leaves the method, and because nobody can await an async void, it is posted back to the synchronization context. In a WPF app that is probably the dispatcher's unhandled-exception path. The view models build these commands straight from methods like LoginAsync or ApproveAsync. Each of them has to wrap its whole body in try/catch, or one failed network call can take the client down.

I want an optional `Action<Exception>` on the generic constructor, stored in a field, plus a `catch (Exception ex) when (_onError != null)` that passes the exception to it. I use a filter rather than a plain catch that rethrows. With no handler the catch never matches, so the exception leaves the method exactly as it does now and the stack is not disturbed. The parameterless class forwards the same optional argument to its inner `AsyncRelayCommand<object>`. The handler goes last and defaults to null, so existing calls such as `new AsyncRelayCommand(LoginAsync, () => !IsLoading)` and `new AsyncRelayCommand(ChooseAvatarAsync)` compile unchanged.

The catch sits before the finally. The handler therefore runs while `_isExecuting` is still true, and the command becomes enabled only after the failure has been handled. If the handler throws, that exception propagates as before and the finally still resets the flag. OperationCanceledException also reaches the handler. I leave that choice to the handler rather than deciding it here. The continuation probably resumes on the UI thread, because Execute is invoked by WPF bindings, so the handler can touch bound properties.

Take LoginAsync throwing InvalidOperationException. Today the flag resets and the exception is rethrown into the dispatcher. With a handler given, the handler receives that InvalidOperationException, the flag resets, and nothing is rethrown. Without a handler the behaviour is identical to today. Tests should check three things: the handler receives the exception, CanExecute returns true once the task is done, and an unhandled failure still surfaces when no handler is passed.

@@ -12,12 +12,14 @@
 {
     private readonly Func<T?, Task> _execute;
     private readonly Predicate<T?>? _canExecute;
+    private readonly Action<Exception>? _onError;
     private bool _isExecuting;
 
-    public AsyncRelayCommand(Func<T?, Task> execute, Predicate<T?>? canExecute = null)
+    public AsyncRelayCommand(Func<T?, Task> execute, Predicate<T?>? canExecute = null, Action<Exception>? onError = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _onError = onError;
     }
 
     public event EventHandler? CanExecuteChanged;
@@ -55,6 +57,12 @@
             var typed = parameter is T value ? value : default;
             await _execute(typed);
         }
+        catch (Exception ex) when (_onError != null)
+        {
+            // With a handler the failure is reported instead of escaping this async void method.
+            // Without one the exception propagates exactly as before.
+            _onError(ex);
+        }
         finally
         {
             _isExecuting = false;
@@ -76,11 +84,11 @@
 {
     private readonly AsyncRelayCommand<object> _command;
 
-    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null, Action<Exception>? onError = null)
     {
         // The inner command ignores its parameter. Every non-null value is an object, so any
         // parameter passes its type check.
-        _command = new AsyncRelayCommand<object>(_ => execute(), canExecute is null ? null : _ => canExecute());
+        _command = new AsyncRelayCommand<object>(_ => execute(), canExecute is null ? null : _ => canExecute(), onError);
     }
 
     public event EventHandler? CanExecuteChanged
